Dialog lines type out at one flat pace, so an NPC line with several sentences runs together and reads mechanically. Designers should be able to set, in the inspector next to the typing speed, how long typing rests after a sentence ends inside a line. Scenes that leave it alone must keep today's pace, and skipping a line must stay as quick as now.

The typing loop gives every step the same treatment: it shows one more letter, then yields a single WaitForSecondsRealtime of 1/typeSpeed. Nothing looks at which letter was just shown, so a full stop costs exactly as much time as any other character. The only control is typeSpeed, and lowering it slows the whole line instead of separating its sentences.

I want the rest expressed in letter steps, not seconds. It then scales with typeSpeed, and it can be made by repeating the wait the loop already uses. That second point matters for skipping. One long wait would be simpler, but cancelTyping is only looked at once a wait is over, so a player skipping during the rest would sit through all of it. With short waits and a check of cancelTyping before each further one, a skip still takes effect after the current 1/typeSpeed wait, as it does now. The first wait of a step always happens, because the outer loop has just checked the same flag, and isTyping still becomes true after the first wait.

A sentence end is a full stop, exclamation mark, question mark or ellipsis character as the last visible letter, with whitespace as the next letter. Looking at the next letter keeps "3.50 gold" flowing, and makes "Wait... what" rest once, after the third dot, not three times. The empty first step has no last letter, so it needs a guard. A mark at the very end of a line never triggers a rest: the loop stops before the complete text, which is then assigned directly. That suits me, since a rest there would only delay the answers. An abbreviation followed by a space will still count as a sentence end, which I accept for an optional effect.

Take "Hi. Go on" at typeSpeed 20. Today the loop makes eight steps of 0.05 s, so "Hi." stays for 0.05 s and the full line arrives after about 0.4 s. With the new setting at 6, "Hi." stays for seven waits, 0.35 s, and the full line arrives after about 0.7 s. With the setting at 0, each step has one wait and the timing is the present one. "Hello" has no sentence mark, so it types identically at any setting.

Zero therefore has to be the default, so that existing scenes do not change pace. Callers hand over a phrase through setPhrase and say nothing about pace, so they need no change. The comment above the loop describes one wait per step and needs a sentence about the repeated ones. A test should pin down the wait count for "Hi. Go on" at 0 and at 6, the absence of a rest inside "3.50 gold", and that setting CancelTyping during a rest shows the full line after the current wait.

@@ -28,6 +28,14 @@
     [Range(0, 50)]
     public float typeSpeed;
 
+    // Extra letter steps to wait after a sentence that ends inside a line, so the rest follows
+    // typeSpeed. 0 types every letter at the same pace.
+    [Range(0, 50)]
+    public int sentencePause = 0;
+
+    // Full stop, exclamation mark, question mark and the one-character ellipsis.
+    const string sentenceMarks = ".!?\u2026";
+
     PNJManager pnj;
     Phrase currentConv;
     PNJType oldType;
@@ -139,13 +147,28 @@
             // Each step shows one more letter and waits 1/typeSpeed real seconds, so time scale
             // does not slow it. For "Hello" at typeSpeed 20 it shows "", "H", "He" and "Hel" 0.05
             // s apart, then the full line below. isTyping turns true only after the first wait, so
-            // CancelTyping is ignored before that.
+            // CancelTyping is ignored before that. A step that ends a sentence repeats the wait
+            // sentencePause more times.
             while (!cancelTyping && letter < currentConv.phrases[currentLine].Length - 1)
             {
-                UItext.text = currentConv.phrases[currentLine].Substring(0, letter);
+                string line = currentConv.phrases[currentLine];
+                UItext.text = line.Substring(0, letter);
+
+                // A mark only ends a sentence when a space follows, so "3.50" does not pause and
+                // "..." pauses once, after its last dot.
+                int waits = 1;
+                if (letter > 0 && sentenceMarks.IndexOf(line[letter - 1]) >= 0 && char.IsWhiteSpace(line[letter]))
+                {
+                    waits += sentencePause;
+                }
                 letter++;
-                yield return new WaitForSecondsRealtime(1/typeSpeed);
-                isTyping = true;
+
+                // Several short waits instead of a long one, so a cancel also cuts the pause short.
+                for (int i = 0; i < waits && !cancelTyping; i++)
+                {
+                    yield return new WaitForSecondsRealtime(1/typeSpeed);
+                    isTyping = true;
+                }
             }
 
                 UItext.text = currentConv.phrases[currentLine];
